When the user picks clusters by hand and the monitor or network changes while that selected run is in progress, the change is dropped. Once the run ends, nothing reconnects for the new monitor or network until some later event happens to arrive.

Such a change should be remembered and acted on after the selected run has really ended, as if it had arrived then. Only the latest one counts. It should be forgotten if the information goes back to what the selection used, if setup is already complete, or on cancel or stop. The request itself still returns null.

The gap is in how ResumeSelectState treats events it did not ask for. Its Process has a case for SkvmOn and PowerStateResume that only breaks, and its summary says monitor and network changes reach the fallback and return null too. So all four trigger events are lost while a selected run is in progress, and nothing on the helper records that they came.

For an unchanged environment that is sensible: the selected run is already doing the work, and a second run would only compete with the user's choice. It goes wrong when the event carries news. Suppose the user selects clusters with monitor M1 on network N1 and, halfway through, a NetworkChange arrives with M1 and N2. Today that request returns null, the run on N1 ends, the Finish case switches to OnState and returns null, and N2 is never tried until another event turns up.

ResumeAllState already shows the rule I want: its constructor stores the monitor id and network on the helper, and IsInfoChanged compares a request against them. A selected run has no such record, because the ResumeSelectState constructor ignores its param. So I let the state keep the monitor id and network it was started with and compare incoming triggers against those. I don't write them to the helper's _MonitorId and _Network, because IsInfoChanged reads those and its answers should stay as they are.

The obvious alternative is to copy the full run's approach and cancel the selected run when the information changes. I reject that because the user's explicit choice would be thrown away by a network flicker and replaced with a run over everything. Waiting respects the choice and still ends with the machine reacting to the new network. A queue is also unnecessary: a full run takes one monitor id and one network, so only the newest pair matters, and one _deferredTrigger field is enough.

With the new lines, the example goes like this. NetworkChange with M1 and N2 differs from M1 and N1, so DeferTrigger keeps it and the caller still gets null. If a further NetworkChange with M1 and N1 arrives before the run ends, the environment is back where the selection started, and the field is cleared. If N3 arrives instead, it replaces N2. A PowerStateResume with M1 and N1 and nothing waiting changes nothing, as today.

When to hand the trigger back in is the delicate part. Doing it directly in the Finish case looks simplest, but ClusterResumer is the one that calls Handle with Finish, probably from inside the run itself. Starting a full run there would nest it inside a handler call that is still unwinding. I therefore wait for the task returned by StartWithSelectClusters to complete and replay from a continuation on the default scheduler, which takes _lock like any other request.

Two conditions must hold before a replay: the stage is ON and the latest selected run's task is complete. They can come true in either order, so both TrackSelectedRun and the Finish case schedule an attempt, and whichever runs second finds both satisfied. An extra attempt is harmless, because the field is emptied under the lock when the trigger is taken.

Keeping the latest task on the helper rather than in the continuation alone also covers a late Finish. If the user selects again, the earlier run is cancelled, but it may still send its Finish, and that Finish carries nothing that ties it to a run. The newer state would then go to ON too early. The replay still sees the newer task as incomplete and leaves the trigger in place until that run ends. Setting _selectedRun to null before the handler call covers a Finish raised synchronously inside it, since TrackSelectedRun schedules the attempt afterwards.

A second selection raises the question of what a waiting trigger means then. If the new selection was made with M1 and N2 and the waiting event also says M1 and N2, the new run already covers it, so the ResumeSelectState constructor drops it. If they still differ, it keeps waiting. A full run makes any waiting trigger obsolete, so the ResumeAllState constructor clears the field next to where it stores the new ids. When the handler returns a null task, a completed task stands in for it, so a trigger carried over from an earlier selection is still delivered.

Cancel and stop need explicit decisions. CancelResume is called from ClusterController, and a cancel should not be answered by a fresh run a moment later. It therefore clears the field even outside a run, because the trigger can still be waiting between Finish and the end of the task. That write takes no lock, so that cancelling never blocks behind a handler call in progress, and for that reason the field is volatile. Stop clears it under the lock. The comments on CancelResume and IsResumeActive say nothing happens outside a run, so both need rewording.

If the selected run completed the setup, there is nothing left to reconnect. I check IsSetupComplete before handing the trigger in, so listeners don't get a ResumeFinish for a run that never started. Otherwise the trigger goes through Handle and is treated like one arriving while idle, which probably means the auto-connect setting is honoured there as well.

Listeners will notice one difference: a further ResumeStart and ResumeFinish pair can follow a selected run, and that ResumeStart comes from a thread-pool thread. SKvmControl subscribes to both events, so I still have to check that its handlers don't assume a particular thread. The caller that delivered the event already received null, so nobody awaits the replayed task. A failure in it is logged through SKvmLogger instead of vanishing.

IsInfoChanged needs the same comparison as the new code, so I move it into IsSameInfo and let both use it. The result is unchanged: stored M1 and N1 against an input of M1 and N2 is still reported as changed, and only a match on both is not. Its summary describes two locals that no longer exist, so it is rewritten as well.

Tests can inject an IResumeHandler through CreateInstance and control the returned task. They should pin down that a changed network during a selected run starts exactly one full run, with the newest values, and only after both Finish and the task's completion, in either order. They should also cover a change that reverts, a second selection that matches the waiting trigger, CancelResume before the task ends, Stop, completed setup, and a late Finish from a cancelled selection. The request that was held must still return null.

@@ -5,7 +5,8 @@
  * through SwitchState and often call Handle again with the transition rewritten to ResumeAll or
  * ResumeSelect; the lock allows this because it is reentrant on the same thread. The static
  * _resumehandler does the actual work and returns a task, and ResumeStart and ResumeFinish tell
- * listeners when that work begins or ends.
+ * listeners when that work begins or ends. A monitor or network change that arrives during a
+ * selected run is held back and handed in again once that run has ended.
  */
 using App.Kvm;
 using ClusterHost;
@@ -78,6 +79,21 @@
         /// cancelled.
         /// </summary>
         public CancellationTokenSource CancellationTokenSourceinside { get; set; }
+
+        /// <summary>
+        /// The latest trigger event that arrived during a selected run with a monitor or network
+        /// that run was not started with; null when nothing waits. CancelResume clears it without
+        /// taking _lock, so it is volatile.
+        /// </summary>
+        private volatile Input _deferredTrigger = null;
+
+        /// <summary>
+        /// Task of the latest selected run, used to hold a deferred trigger back until the handler
+        /// is really done. Null before the first selected run and while the handler call that
+        /// starts one has not returned yet.
+        /// </summary>
+        private Task _selectedRun = null;
+
         /// <summary>
         /// Does nothing until a helper has been constructed, since _resumehandler is still null
         /// then.
@@ -95,8 +111,8 @@
             return instance.IsResumeActive();
         }
         /// <summary>
-        /// True only in RESUMEALL and RESUMESELECT; CancelResume relies on this to do nothing when
-        /// no run is in progress.
+        /// True only in RESUMEALL and RESUMESELECT; CancelResume relies on this to cancel and raise
+        /// ResumeFinish only while a run is in progress.
         /// </summary>
         public bool IsResumeActive()
         {
@@ -196,17 +212,20 @@
             {
                 if (!_isRunning) return;
                 _currentState = new OffState(null);
+                // A trigger held back for after a selected run must not outlive the stop.
+                _deferredTrigger = null;
                 _isRunning = false;
                 SKvmLogger.Debug("[ResumeHelper] stop");
             }
         }
 
         /// <summary>
-        /// Acts only during a run: it cancels the handler's token, returns to ON and raises
-        /// ResumeFinish. In any other stage it does nothing.
+        /// During a run it cancels the handler's token, returns to ON and raises ResumeFinish. In
+        /// every stage it forgets a deferred trigger, so that no new run follows the cancel.
         /// </summary>
         public void CancelResume()
         {
+            _deferredTrigger = null;
 
             if (IsResumeActive())
             {
@@ -269,18 +288,104 @@
         }
 
         /// <summary>
-        /// Each local is true when the stored value equals the input's, so the result is true
-        /// unless both match. Example: stored monitor A and network N1 with input A and N2 gives
-        /// true &amp;&amp; false, so the result is true.
+        /// True unless both the stored monitor id and the stored network match the input's.
+        /// Example: stored monitor A and network N1 with input A and N2 gives true.
         /// </summary>
         public bool IsInfoChanged(Input input)
         {
-            bool ismonitorchange = _MonitorId == input.MonitorId;
-            bool isnetworkchange = _Network == input.Network;
-            bool ischange = !(ismonitorchange && isnetworkchange);
+            bool ischange = !IsSameInfo(input, _MonitorId, _Network);
             SKvmLogger.Debug($"[ResumeHelper] isinfochange {ischange}");
             return ischange;
         }
+
+        private static bool IsSameInfo(Input input, string monitorId, string network)
+        {
+            return input.MonitorId == monitorId && input.Network == network;
+        }
+
+        #region Deferred trigger
+
+        /// <summary>
+        /// Called for a trigger event during a selected run that was started with the given monitor
+        /// id and network. An event with other values replaces whatever was waiting; one with the
+        /// same values means the run already fits, so nothing needs to wait any more.
+        /// </summary>
+        private void DeferTrigger(Input trigger, string monitorId, string network)
+        {
+            if (IsSameInfo(trigger, monitorId, network))
+            {
+                _deferredTrigger = null;
+                SKvmLogger.Debug($"[ResumeHelper] {trigger.transition} covered by selected run");
+                return;
+            }
+            _deferredTrigger = trigger;
+            SKvmLogger.Debug($"[ResumeHelper] {trigger.transition} deferred until selected run ends");
+        }
+
+        /// <summary>
+        /// Forgets the waiting trigger when a new selection is made with the same monitor id and
+        /// network, because the new run already works with them.
+        /// </summary>
+        private void DropCoveredTrigger(Input selection)
+        {
+            Input waiting = _deferredTrigger;
+            if (waiting != null && IsSameInfo(waiting, selection.MonitorId, selection.Network))
+            {
+                _deferredTrigger = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the task of the selected run just started; a null task means nothing was
+        /// started, which counts as a run that has already ended.
+        /// </summary>
+        private void TrackSelectedRun(Task run)
+        {
+            _selectedRun = run ?? Task.CompletedTask;
+            ReplayWhenSelectedRunEnds();
+        }
+
+        /// <summary>
+        /// Never replays on the calling thread, since a Finish request may come from inside the
+        /// run that is about to end. Without a recorded run it does nothing; TrackSelectedRun
+        /// calls it again once the handler has returned.
+        /// </summary>
+        private void ReplayWhenSelectedRunEnds()
+        {
+            _selectedRun?.ContinueWith(t => ReplayDeferredTrigger(),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Hands the waiting trigger to Handle once the stage is ON and the latest selected run has
+        /// ended. If either is still missing the trigger stays, and a later call delivers it.
+        /// </summary>
+        private void ReplayDeferredTrigger()
+        {
+            lock (_lock)
+            {
+                if (!_isRunning || _currentState.GetStage() != ResumeStage.ON) return;
+                if (_selectedRun == null || !_selectedRun.IsCompleted) return;
+
+                Input trigger = _deferredTrigger;
+                if (trigger == null) return;
+                _deferredTrigger = null;
+
+                if (_core.IsSetupComplete())
+                {
+                    SKvmLogger.Debug("[ResumeHelper] setup complete, deferred trigger dropped");
+                    return;
+                }
+
+                SKvmLogger.Debug($"[ResumeHelper] replay deferred {trigger.transition}");
+                Task<AutoConnectResult> run = Handle(trigger);
+                // No caller awaits this run, so a failure inside it is logged here.
+                run?.ContinueWith(t => SKvmLogger.Error(t.Exception, "[ResumeHelper] deferred resume failed"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+        }
+
+        #endregion
 
 
         #region Resume State
@@ -453,6 +558,8 @@
                 {
                     ResumeHelper.instance._MonitorId = param.MonitorId;
                     ResumeHelper.instance._Network = param.Network;
+                    // A run over all clusters with newer info makes a waiting trigger obsolete.
+                    ResumeHelper.instance._deferredTrigger = null;
                 }
 
             }
@@ -552,12 +659,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the monitor id and network the selection was made with, so that trigger events
+        /// during the run can be told apart from real changes.
+        /// </summary>
         internal class ResumeSelectState : ResumeState
         {
+            private readonly string _selectedMonitorId = null;
+            private readonly string _selectedNetwork = null;
 
             public ResumeSelectState(ResumeState prevstate, Input param = null) : base(prevstate)
             {
-
+                if (param != null)
+                {
+                    _selectedMonitorId = param.MonitorId;
+                    _selectedNetwork = param.Network;
+                    ResumeHelper.instance.DropCoveredTrigger(param);
+                }
             }
             public override ResumeStage GetStage()
             {
@@ -566,8 +684,8 @@
 
 
             /// <summary>
-            /// SkvmOn and PowerStateResume are ignored during a selected run; monitor and network
-            /// changes reach the fallback and also return null.
+            /// Trigger events never interrupt a selected run and always return null. One that
+            /// brings another monitor id or network is kept and replayed after the run has ended.
             /// </summary>
             public override Task<AutoConnectResult> Process(Input input)
             {
@@ -581,7 +699,10 @@
                 {
                     case Transition.SkvmOn:
                     case Transition.PowerStateResume:
-                        break;
+                    case Transition.MonitorChanged:
+                    case Transition.NetworkChange:
+                        ResumeHelper.instance.DeferTrigger(param, _selectedMonitorId, _selectedNetwork);
+                        return null;
 
                     case Transition.UserSelect:
                         ResumeHelper.instance.CancelResumeInner();
@@ -601,6 +722,9 @@
 
                         ResumeHelper.instance.SwitchState(newRState);
 
+                        // Needed when the run's task ended before this request came in.
+                        ResumeHelper.instance.ReplayWhenSelectedRunEnds();
+
                         return null;
 
                     case Transition.ResumeSelect:
@@ -609,7 +733,11 @@
                         // Only the network is passed to the handler here, not the monitor id.
                         ResumeHelper.instance.CancellationTokenSourceinside = new CancellationTokenSource();
 
+                        // Cleared first so that a Finish raised inside the handler call is not
+                        // matched with the task of an earlier run.
+                        ResumeHelper.instance._selectedRun = null;
                         Task<AutoConnectResult> task = _resumehandler.StartWithSelectClusters(param.Network, ResumeHelper.instance.CancellationTokenSourceinside);
+                        ResumeHelper.instance.TrackSelectedRun(task);
 
                         if (task == null)
                         {
